The first outside call to InitializeUnit on AuditReportDanFrameUnit goes through the unit's start-up step twice: once from the static constructor and once from the call itself. The step is empty today, so nothing breaks yet, but any code put there would silently run twice. Start-up must happen exactly once, after the dependencies are requested, however often InitializeUnit is called. Existing callers must keep working.

InitializeUnit currently does two jobs. It is the place where this unit's own start-up code belongs, because the static constructor calls it after its last RunClassConstructor request. It is also public, so other code can call it to make sure the unit is ready. The class has an explicit static constructor, so the runtime runs that constructor before the body of the first outside call. The constructor calls InitializeUnit, and then the outside call runs the same body again. The comment on the method admits this, but a warning does not protect whoever adds the first statement.

Suppose the body raised a counter that starts at 0. With the present lines, a first touch through RunClassConstructor leaves it at 1, while a first touch through InitializeUnit leaves it at 2, and each further call adds one more. The result depends on which route reaches the type first, which is hard to trace once the body registers something. With the two jobs separated, the counter is 1 on both routes and stays 1 after any number of further calls.

The obvious alternative is a static flag tested at the top of InitializeUnit. It would stop the plain double run, but not an early one. The constructor of AuditReportDanDocumentUnit requests this type in turn, so code in such a chain could probably call InitializeUnit on the same thread while this constructor is still working through its list. A flag would then let the body run before the remaining units are requested, and the properly placed call at the end would be skipped. A flag would also need its own care for threads. I prefer to give the start-up code a private method whose only call is the one at the end of the static constructor. The runtime already runs that constructor at most once per application domain and makes other threads wait for it, so no extra state is needed.

InitializeUnit stays public, static, void and without parameters, so anything that calls it still compiles. Its body stays empty on purpose, since entering the method is enough to trigger the constructor. One edge remains: a nested call on the thread that is still running the constructor returns at once, before start-up has happened. That is better than starting too early, and the method comment should say so. If the constructor fails, the outside call still gets the type initialization exception, as it does now.

The file header says the constructor calls the InitializeUnit hook, which stops being true, so that text has to follow. Because the start-up method is empty, there is no visible difference today, and a test can only pin that repeated InitializeUnit calls return normally. Once the method gains its first real statement, a test should check that its effect appears once when the type is first reached through InitializeUnit, and once when it is first reached through RunClassConstructor, each in a fresh process.

@@ -1,7 +1,9 @@
 /*
  * Makes sure, the first time this type is touched, that a list of Borland.Vcl units and
- * application unit classes have run their static constructors. It then calls its empty
- * InitializeUnit hook. RunClassConstructor runs a given type's static constructor at most once per
+ * application unit classes have run their static constructors. It then runs this unit's own
+ * start-up code in RunUnitInitialization, which is empty for now. InitializeUnit only lets other
+ * code ask for all of this explicitly.
+ * RunClassConstructor runs a given type's static constructor at most once per
  * application domain. Units already set up through another chain are therefore skipped, and the
  * order below only matters for units not yet initialized.
  */
@@ -51,15 +53,27 @@
             RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(CountrySpecificBaseUnit.Units.CountrySpecificBaseUnit).TypeHandle);
-            // Runs only after every RunClassConstructor call above has returned.
-            InitializeUnit();
+            // Runs only after every RunClassConstructor call above has returned. This must stay the
+            // only call, so that the start-up code runs at most once, like this constructor.
+            RunUnitInitialization();
         }
 
         /// <summary>
-        /// Calling this from outside first triggers the static constructor, which already calls it
-        /// once. Any body added here would run twice on that first call.
+        /// Makes sure this unit is initialized. Calling it triggers the static constructor if that
+        /// has not run yet; later calls do nothing. A nested call on the thread that is still
+        /// running the static constructor returns before the start-up code has run.
         /// </summary>
         public static void InitializeUnit()
+        {
+            // Empty on purpose: entering this method is what triggers the static constructor.
+            // Start-up code belongs in RunUnitInitialization.
+        }
+
+        /// <summary>
+        /// Holds this unit's own start-up code. Only the static constructor may call it, once all
+        /// the units it lists have been requested.
+        /// </summary>
+        private static void RunUnitInitialization()
         {
         }
     }
